The E1 display does not reliably show what the user has entered. Corrections to Hausnummer, Stiege, Tuernummer, PLZ or Staat are ignored when no alternative address is used, and a newly entered PersonenstandSeit is missing until it has been saved. For Personenstand 2 a date can be sent that nobody entered. Reloading can also leave an old date behind, which the next save then stores. E1 should show the values currently entered, reloading should discard unsaved dates, and Personenstand 2 should neither send nor store a date. Street, town and telephone still come from the Mandant.

The method that fills the starter for E1 draws on two sources that can disagree. Status, sex and partner fields come from this object, which is what the user edits. The address without the alternative flag comes straight from the Mandant, and the decision whether to send the status date comes from the stored master data. As long as nothing has been edited since loading, the two mostly match. Once something is edited, the output is a mixture of both.

The status date is the clearest case. The condition asks whether VerwitwetSeit is set in the master data, but the value that is formatted is PersonenstandSeit on this object. Testing one variable and using another goes wrong in both directions: a stored date opens the block even when the property is empty, and a missing stored date closes it even when the user has just typed one in.

Take a Mandant with Personenstand 2 and a stored VerwitwetSeit of 4 March 2015. Laden refuses to copy the date for that status, so on a fresh object PersonenstandSeit is null. The E1 condition still sees the stored date and passes null through cHelper.VarToDate. What that helper returns for null has to be checked, probably a default date, but the result is formatted and sent either way. Under the new condition the status rules the date out and GeschiedenSeitE1 is not assigned.

Now the opposite direction: Personenstand is 3, nothing is stored, and the user enters 4 March 2015 and opens E1 without saving first. Today the stored date is null, so the block is skipped and the form lacks a date that is plainly entered on the object. With the new code the date on the object is present, the status allows it, and that day goes out as a short date string.

Laden has a related weakness. It assigns PersonenstandSeit only when the stored date exists and the status is not 2, and there is no other branch. If the user enters 4 March 2015 for a Mandant without a stored date and then reloads to discard the entry, the date survives. Speichern writes PersonenstandSeit back to VerwitwetSeit unconditionally, so the discarded entry ends up in the master data. Setting the property to null before the condition makes a reload start clean.

Speichern needs the same rule about the status. If the user changes Personenstand to 2 and leaves the old date in place, that date is stored today beside a status for which Laden will never show it. On a fresh object the following load leaves the property null, and the save after that clears the stored value. So the present code already arrives at no date for status 2, only one round later. Storing null straight away gives the same end state without the contradictory record in between.

I want that rule in one place, because saving and sending must agree on it. A small private method returns null when Personenstand is 2 and PersonenstandSeit otherwise, and both Speichern and the E1 method use it. The code 2 gets a named constant, shared with the condition in Laden. I keep Laden comparing the stored status, since that is the record the date belongs to.

An alternative is to clear PersonenstandSeit inside a Personenstand setter. That would throw away the date as soon as somebody picks 2 by mistake, and it would make the order of assignments matter: setting the date before the status would behave differently from the reverse. Leaving the property alone and applying the rule on the way out avoids both. If the user goes back from 2 to 3 on the same object, the date is still there and is saved again.

Another alternative is to copy the stored date in Laden whatever the status, so that the existing E1 condition finds a real value. That would send a date for a status where the load deliberately withholds it, and it would not help the date that is entered but not yet saved. The fault lies in asking the master data about something this object already holds, so the condition should move to the object.

The address has the same cause. With E1WohnadresseVerwenden false, all of it is read from the Mandant. If the Mandant has Hausnummer 12 and the user corrects it to 14a, E1 still receives 12; with the new assignment it receives 14a. PLZ is worse, because according to the existing description e1cFuellen uses the PLZ held on this object. One declaration can therefore carry two postcodes after a correction.

I switch Hausnummer, Stiege, Tuernummer, PLZ and Staat to the values on this object, with Staat feeding LandE1 because Laden fills it from mandant.Land. Strasse, Ort and Telefon stay with the Mandant. The nearest thing to a street here is Betriebsanschrift, which is probably a composed address and would repeat the house number if sent as StrasseE1. Adding new editable fields for street and town would be a separate extension, so a user who corrects PLZ to another town still has to maintain Ort at the Mandant. The branch for the alternative address is correct and stays as it is.

There is one consequence for callers. The address in E1 now depends on Laden having run, just as the status and partner fields in the same method already do. An object that is displayed without loading would send empty values for those five fields where it sent the Mandant's before, so it is worth checking that the usual path loads first. Likewise, an address changed at the Mandant after loading appears only after the next Laden. Both follow from treating this object as the state being edited.

The descriptions have to follow the behaviour. The text on the alternative address says the Mandant's own fields are sent, the one on PersonenstandSeit says the previous value is kept, and the one on the E1 method says the separate address properties are passed over. All three would become false and would mislead the next reader about which source wins. The comment in Speichern also needs to mention that status 2 stores no date.

Tests should pin down the combinations rather than the single assignments. Personenstand 2 with a stored date must leave GeschiedenSeitE1 untouched; status 3 with an unsaved date must send it; and a second Laden must return PersonenstandSeit to null when nothing is stored. Saving status 2 with a date on the object must store null, and returning to 3 before another load must store the date again. For the address, an edited Hausnummer should arrive when the flag is false and have no effect when it is true, while an unedited object should send the same address as before.

@@ -178,9 +178,10 @@
 
         #region davon abweichende Wohnanschrift im E1
         /// <summary>
-        /// When true, e1StammdatenFuellen sends these fields as the E1 address; when false it sends
-        /// the Mandant's own address fields. e1cFuellen does not use them at all and takes PLZ and
-        /// Betriebsanschrift instead.
+        /// When true, e1StammdatenFuellen sends these fields as the E1 address. When false it sends
+        /// Hausnummer, Stiege, Tuernummer, PLZ and Staat as they are held on this object, including
+        /// unsaved edits, and takes street, town and telephone number from the Mandant.
+        /// e1cFuellen does not use these fields at all and takes PLZ and Betriebsanschrift instead.
         /// </summary>
         [Category("Wohnadresse")]
         [DisplayName("abweichende Wohnadresse für E1 verwenden")]
@@ -227,10 +228,31 @@
         public int Personenstand { get; set; }
         /// <summary>
         /// Laden fills this only when a VerwitwetSeit date exists and Personenstand is not 2.
-        /// Otherwise the property keeps its previous value, which is null on a fresh object.
+        /// Otherwise Laden sets it to null, so a date entered before a reload does not survive.
         /// </summary>
         [Category("Allgemeines")]
         public DateTime? PersonenstandSeit { get; set; }
+
+        /// <summary>
+        /// Personenstand code that carries no date. Laden, Speichern and e1StammdatenFuellen all
+        /// treat it the same way.
+        /// </summary>
+        private const int personenstandOhneDatum = 2;
+
+        /// <summary>
+        /// Returns the date that belongs to the current Personenstand, or null when the status
+        /// carries none. PersonenstandSeit itself is left alone, so the date is available again
+        /// when the user switches back to another status.
+        /// </summary>
+        private DateTime? gueltigesPersonenstandSeit()
+        {
+            if (Personenstand == personenstandOhneDatum)
+            {
+                return null;
+            }
+
+            return PersonenstandSeit;
+        }
 
         #region Ehegattendaten
         /// <summary>
@@ -503,7 +525,11 @@
             Stiege = mandant.Stiege;
             Staat = mandant.Land;
             Personenstand = cHelper.VarToInt(mandant.SteuerStammdaten.Personenstand);
-            if (mandant.SteuerStammdaten.VerwitwetSeit.HasValue && mandant.SteuerStammdaten.Personenstand != 2)
+            // The date is reset first, so that a reload does not keep an unsaved or outdated value
+            // that Speichern would then write to the master data.
+            PersonenstandSeit = null;
+            if (mandant.SteuerStammdaten.VerwitwetSeit.HasValue
+                && mandant.SteuerStammdaten.Personenstand != personenstandOhneDatum)
             {
                 PersonenstandSeit = cHelper.VarToDate(mandant.SteuerStammdaten.VerwitwetSeit);
             }
@@ -581,8 +607,9 @@
 
             mandant.SteuerStammdaten.Personenstand = Personenstand;
             // PersonenstandSeit goes back into the VerwitwetSeit field through
-            // cHelper.VarToDateNull.
-            mandant.SteuerStammdaten.VerwitwetSeit = cHelper.VarToDateNull(PersonenstandSeit);
+            // cHelper.VarToDateNull. A status without a date stores null, because Laden would
+            // never show a date saved beside it.
+            mandant.SteuerStammdaten.VerwitwetSeit = cHelper.VarToDateNull(gueltigesPersonenstandSeit());
 
             mandant.SteuerStammdaten.PartnerFamiliennameE1 = PartnerFamilienname;
             mandant.SteuerStammdaten.PartnerVornameE1 = PartnerVorname;
@@ -707,8 +734,10 @@
         /// <summary>
         /// Copies personal, address, family and partner data into the starter, formatting dates
         /// with ToShortDateString. The address comes from the Wohnadresse fields when
-        /// E1WohnadresseVerwenden is true, and otherwise straight from the Mandant rather than from
-        /// the Hausnummer, Stiege or Tuernummer properties. Null dates are skipped, so the starter
+        /// E1WohnadresseVerwenden is true, and otherwise from the Hausnummer, Stiege, Tuernummer,
+        /// PLZ and Staat properties; only street, town and telephone number are then read from the
+        /// Mandant. Laden must have run before, or those properties are still empty. Null dates,
+        /// and the status date for a Personenstand that carries none, are skipped, so the starter
         /// keeps whatever it already held for them.
         /// </summary>
         private void e1StammdatenFuellen(cNETStarter netStarter)
@@ -738,13 +767,18 @@
             }
             else
             {
+                // These fields can be edited on this object, so its values are sent and not the
+                // Mandant's. The PLZ then also matches the one on the E1c form.
+                netStarter.HausnummerE1 = Hausnummer;
+                netStarter.StiegeE1 = Stiege;
+                netStarter.TuernummerE1 = Tuernummer;
+                netStarter.LandE1 = Staat;
+                netStarter.PLZE1 = PLZ;
+
+                // This object has no separate fields for street, town and telephone number;
+                // Betriebsanschrift holds the complete address and does not fit StrasseE1.
                 netStarter.StrasseE1 = mandant.Strasse;
-                netStarter.HausnummerE1 = mandant.Hausnummer;
-                netStarter.StiegeE1 = mandant.Stiege;
-                netStarter.TuernummerE1 = mandant.Tuernummer;
-                netStarter.LandE1 = mandant.Land;
                 netStarter.OrtE1 = mandant.Ort;
-                netStarter.PLZE1 = mandant.PLZ;
                 netStarter.TelefonnummerE1 = mandant.Telefon;
             }
 
@@ -752,9 +786,12 @@
             // one, as set up in Laden.
             netStarter.GeschlechtE1 = Geschlecht;
             netStarter.FamilienstandE1 = Personenstand;
-            if (mandant.SteuerStammdaten.VerwitwetSeit != null)
-            {
-                netStarter.GeschiedenSeitE1 = cHelper.VarToDate(PersonenstandSeit).ToShortDateString();
+            // The check and the value both use the date on this object, so an unsaved date is sent
+            // and a stored date that does not apply to the status is not.
+            DateTime? personenstandDatum = gueltigesPersonenstandSeit();
+            if (personenstandDatum != null)
+            {
+                netStarter.GeschiedenSeitE1 = cHelper.VarToDate(personenstandDatum).ToShortDateString();
             }
             netStarter.PartnerFamiliennameE1 = PartnerFamilienname;
             netStarter.PartnerVornameE1 = PartnerVorname;
